The ghost never tires of flames. Each time it touches one it is scared for a moment, then goes on hunting, so a player who keeps driving it off with candles gains nothing lasting.

Let designers choose, per ghost, how many frights make it give up, go back to its hiding place, rest for a set time and then hunt again by itself. Frights spread too far apart should be forgotten. The behaviour is off by default and never applies to a ghost without a hiding place. A state set from elsewhere overrides a retreat or rest and clears the count.

The flame branch in the hunting code is where a fright begins. When AmIWithinAFlame says the ghost is touching a flame and scared is still false, the present lines set scared to true and pass that to the Animator. That is all that records the event. Nothing counts it, so the tenth fright is handled exactly like the first, and defending with candles never builds towards anything.

The pieces of a better outcome already exist. There is a ReturningToHidingPlace state that moves the ghost to hidingPlaceTransform at hidingPlaceMoveSpeed and keeps arrivedAtHidingPlace up to date. What is missing is a reason for the ghost to choose that state itself, and a way back out of it once it has rested. In the present lines that case only moves the ghost and recomputes the flag; it never leaves the state.

I want to count frights, not steps spent in a flame. The `if (!scared)` test already makes that distinction: it is entered on the step where scared goes from false to true, and not again while scared stays true. Counting there means that a ghost lingering in one flame for many physics steps costs it one fright. Counting in the wider flame branch would burn through any sensible limit in a fraction of a second.

I could add a fourth value to GhostStates for a ghost that is sulking. I decide against it, because other code probably compares against the existing values, and a retreating ghost does precisely what a returning ghost does. Reusing ReturningToHidingPlace and remembering privately that the ghost chose it keeps the enum as it is. The private flag, retreatedFromFlames, is what separates a retreat from an order to go home.

That separation matters. If something else in the level sends the ghost home, it should stay there until told otherwise, as it does today. So the rest timer only runs when retreatedFromFlames is true, and every assignment to state clears that flag along with the fright count and the rest time. RetreatFromFlames therefore has to assign the state first and raise the flag afterwards; the other order would wipe the flag at once and strand the ghost at home.

Clearing on every assignment also settles who wins. If outside code orders a hunt halfway through a rest, the setter drops the retreat and the ghost hunts with a clean count. If it orders a return while the ghost is already retreating, the flag drops and the ghost waits for a further order. I find that easier to reason about than a priority rule, and it needs only three assignments placed before the switch on _state.

The limit check comes before scared is set. On the final fright the method retreats and returns, so scared stays false and the Animator never receives a Scared value that would then have to be undone on the way home. It also means that when hunting resumes, the next flame finds scared false and counts properly. The early return keeps the ghost from taking a hunting step after its state has already changed.

Velocity is zeroed on retreat. The return movement uses MoveTowards and does not read velocity, so a stale value would simply sit there until the next hunt and nudge the ghost in whatever direction it was heading when it touched the flame. Starting the new hunt from rest is cleaner and costs one line.

A count that never fades would be unfair over a long level: one fright early on and another minutes later should not add up. So each fright restarts timeSinceScare, and ForgetOldScares, called beside the timeSinceEaten increment, drops the count once the gap exceeds scareMemoryTime. A value of zero turns forgetting off, for a designer who wants a plain total. Time spent while targeting is paused counts as well, which seems right, since no flame is frightening the ghost then.

Take scaresBeforeRetreat at 3 and scareMemoryTime at 10, with frights at 0, 4 and 9 seconds. Under the present lines each of the three sets Scared and the hunt simply carries on. Under the new lines the count goes 1, 2, 3, and the third reaches the limit, so the ghost heads home in that same step. Move the third fright to 15 seconds and the gap is 11, which is over 10; the count has already dropped to zero, the fright makes it 1, and the ghost flees as usual.

For the rest, take retreatRestTime at 8. Time starts adding up only when arrivedAtHidingPlace is true, so a long journey does not eat into it. With a physics step of 0.02 seconds that is about 400 steps after arrival before the state goes back to Hunting. The arrival radius is range, as the neighbouring comment says, so a ghost with a large range begins its rest a little short of the exact spot while it still drifts in. A rest time of zero sends it out again on the step it arrives.

Some settings must be harmless. With scaresBeforeRetreat at zero, the default, or below it, CountScare returns false before touching the count, so existing ghosts keep hunting as they do now. The same applies when hidingPlaceTransform is null: the return case reads its position directly, so sending such a ghost home would throw. Returning false there leaves it on the ordinary fleeing path whatever the limit says.

What I still have to check is how other code reacts to a ghost that goes home on its own. Something outside probably reads state or arrivedAtHidingPlace, and it may take an arrived ghost to mean that an order was carried out. Because the option is off unless a designer sets it, nothing changes for present levels, but the first level to use it deserves a look with that in mind. The retreat also goes in a straight line without regard for flames, like any return.

A test should pin down the boundaries. With a limit of 3, two frights leave the state at Hunting and the third moves it to ReturningToHidingPlace; many steps inside one flame count once. A gap longer than the memory time restarts the count. After a retreat the ghost is Hunting again once the rest has elapsed, while a ghost ordered home is still there long after. Finally, a limit of zero and a missing hiding place should each leave the ghost hunting through any number of frights.

@@ -6,6 +6,8 @@
  * Start switches to Hunting only when no hiding place is set. A catch takes two calls from
  * outside: NotifyTooLateForBall pins the nearest white ball and NotifyEatingBall finishes it.
  * FixedUpdate frees the ball if the second call has not come within five seconds.
+ * With scaresBeforeRetreat set, a ghost that flames scare often enough goes back to its hiding
+ * place by itself, rests there for retreatRestTime seconds and then hunts again.
  */
 using UnityEngine;
 using Rugs;
@@ -33,6 +35,27 @@
 
     public float nearbyDistance =18f;
     private bool nearby;
+
+    /// <summary>
+    /// Number of flame scares after which the ghost gives up and returns to its hiding place.
+    /// Zero keeps it hunting however often it is scared.
+    /// </summary>
+    public int scaresBeforeRetreat = 0;
+    /// <summary>
+    /// Seconds the ghost rests at its hiding place after such a retreat before it hunts again.
+    /// </summary>
+    public float retreatRestTime = 8f;
+    /// <summary>
+    /// Seconds without a new scare after which the earlier ones are forgotten. Zero means that
+    /// they are never forgotten during a hunt.
+    /// </summary>
+    public float scareMemoryTime = 10f;
+
+    private int scareCount;
+    private float timeSinceScare;
+    private float timeResting;
+    // True only while the ghost is returning or resting by its own choice, not by an order.
+    private bool retreatedFromFlames;
 
     GhostStates _state;
     /// <summary>
@@ -52,6 +75,12 @@
                 killingThisBall = null;
             }
 
+
+            // Every state change starts with a clean count and ends a retreat, so an order from
+            // outside always wins over the ghost's own choice.
+            scareCount = 0;
+            timeResting = 0f;
+            retreatedFromFlames = false;
 
             switch (_state)
             {
@@ -120,6 +149,7 @@
             case GhostStates.Hunting:
                 {
                     timeSinceEaten += Time.deltaTime;
+                    ForgetOldScares();
 
                     // Targeting waits one second after an eat or a notification, and pauses while
                     // a catch is in progress.
@@ -197,6 +227,15 @@
                                 {
                                     if (!scared)
                                     {
+                                        // Checked before scared is set, so the ghost goes home
+                                        // without the Scared bool left on. The rest of this step
+                                        // belongs to the hunt and is skipped.
+                                        if (CountScare())
+                                        {
+                                            RetreatFromFlames();
+                                            return;
+                                        }
+
                                         scared = true;
                                         anim.SetBool("Scared", scared);
                                     }
@@ -278,8 +317,66 @@
                     // Recomputed every step, so it turns false again if the ghost leaves range of
                     // the hiding place; range also serves as the arrival radius here.
                     arrivedAtHidingPlace = RugsUtilities.IsWithinRadius(tv, transform.position,range);
+                    RestAfterRetreat();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Counts one more scare and returns true when the ghost has had enough of them. Without a
+    /// hiding place there is nowhere to retreat to, so the answer is always false.
+    /// </summary>
+    private bool CountScare()
+    {
+        if (scaresBeforeRetreat <= 0 || hidingPlaceTransform == null)
+        {
+            return false;
+        }
+
+        scareCount++;
+        timeSinceScare = 0f;
+        return scareCount >= scaresBeforeRetreat;
+    }
+
+    private void ForgetOldScares()
+    {
+        if (scareCount == 0)
+        {
+            return;
+        }
+
+        timeSinceScare += Time.deltaTime;
+        if (scareMemoryTime > 0f && timeSinceScare > scareMemoryTime)
+        {
+            scareCount = 0;
+        }
+    }
+
+    private void RetreatFromFlames()
+    {
+        // The next hunt starts from rest instead of with the speed held at the flame.
+        velocity = Vector3.zero;
+        state = GhostStates.ReturningToHidingPlace;
+        // Set after the state, because the state setter clears it.
+        retreatedFromFlames = true;
+    }
+
+    /// <summary>
+    /// Sends the ghost hunting again once it has rested long enough. A ghost that was ordered back
+    /// to its hiding place stays there.
+    /// </summary>
+    private void RestAfterRetreat()
+    {
+        if (!retreatedFromFlames || !arrivedAtHidingPlace)
+        {
+            return;
+        }
+
+        timeResting += Time.deltaTime;
+        if (timeResting >= retreatRestTime)
+        {
+            state = GhostStates.Hunting;
         }
     }
 
